Device settings that were saved before a setting existed, or that hold an entry of the wrong kind under a known name, currently break the plugin. The first access to that setting throws, whether it happens while connecting, printing or taking a payment. Upgrading the plugin with a new option, or loading settings someone edited by hand, can therefore stop the register from working. Wanted: a missing or mistyped entry falls back to its default and is written back into the device's settings, so the option appears in the settings editor. Stored values that are valid stay untouched.

Every accessor goes through `Get<T>`, which is `(T)deviceSettings.Settings.First(s => s.Name == name)`. Its own comment states the problem: `First` throws InvalidOperationException when no entry has the name, and the cast throws InvalidCastException when the entry has another type. The only place that produces a complete list is `CreateDefault`, and the host calls it only for a brand-new device. A device whose settings were saved earlier keeps whatever list it had. If a later version adds an option, such as an auto-select flag for payment applications, every existing device lacks that entry and the accessor throws. The accessors are read in the middle of real work: the port and IP when connecting, the EDM flag during a sale, the log flag on every pay-in, pay-out and refund. So the failure would surface at the worst moment.

The defaults are the natural source for a repair, because `CreateDefault` already pairs each name with the right type and a sensible value. I want those entries built in one place, so I move the array into a private static `CreateDefaultEntries`. `CreateDefault` keeps building the CashRegisterSettings with the same Code and appends that array, so what the factory's `DefaultSettings` returns is unchanged: same entries, same order, same values. The method returns a fresh array on every call. That matters because entries are mutable objects. A shared static array would put the same instance into several devices' lists, and editing one device would change the others.

The repair sits in a `Resolve` helper that takes a default entry. If the list has an entry with that name whose type matches the default's type, it returns the stored entry. "Matches" is checked with `IsInstanceOfType`, so anything the old cast accepted is still accepted. If no entry has the name, the default is appended. If an entry exists with the wrong type, the default replaces it at the same index, so the position in the settings editor does not move. I considered only appending, but a second entry with the same name would leave the bad one first and the default invisible to lookups. I also considered removing the bad entry and appending the default, but that reorders the list for no reason.

The constructor runs `Resolve` over every default. Any wrapped device therefore ends up with a complete list, and the host can persist it. This is a visible change for callers: creating the wrapper now may add or replace entries in the CashRegisterSettings they pass in. That is the purpose, since it is how the new option becomes visible and saved. `Get<T>` still searches the list on every access, as the header promises. When the lookup misses, it falls back to `Resolve` with the matching default instead of throwing. So a list changed after construction is also repaired. The only exception left is for a name that has no default at all, which would be a programming error and is what the comment on the default entries warns about.

Two examples. Suppose saved settings have the first five entries but no `PaymentApplicationsAutoSelect_Setting`. Today, reading that property throws InvalidOperationException. With the new code, the constructor appends a DeviceBooleanSetting with Value true and the property returns it. Now suppose `PortSetting` was stored as a DeviceStringSetting. Today the cast fails with InvalidCastException when connecting. Afterwards, that slot holds a DeviceNumberSetting with Value 7500 and the connection uses port 7500. The old string value is not carried over, because there is no safe conversion that applies to every kind of setting. Valid entries, such as a stored IP of 10.0.0.5, are returned as they are and never overwritten.

The header comment and the comment on `Get` both describe the throwing behaviour, so both have to be rewritten. The comment about names matching `nameof` keys moves with the array into the new method, where it now matters twice. The stored names, types and labels stay exactly as they are, so saved data keeps matching.

A test should wrap settings missing one entry and check that the entry exists with its default value. It should wrap settings with a mistyped entry and check that the replacement sits at the same index. It should check that a correct stored value survives, and that `CreateDefault` still yields the six entries in their old order with a fresh instance per call.

@@ -1,7 +1,8 @@
 /*
  * Wraps a device's CashRegisterSettings and reads its custom entries by name. CreateDefault builds
- * the list those accessors expect. Each property searches the list again on every access, so it
- * reflects the list's current contents.
+ * the list those accessors expect. Entries missing from saved settings, or stored with another
+ * setting type, are filled in from the defaults when the wrapper is created and again on access.
+ * Each property searches the list again on every access, so it reflects the list's current contents.
  */
 using Resto.Front.Api.Data.Device.Settings;
 using System.Linq;
@@ -18,6 +19,8 @@
         public InjenicoTSMCashRegisterSettings(CashRegisterSettings settings)
         {
             deviceSettings = settings;
+            foreach (var entry in CreateDefaultEntries())
+                Resolve(entry);
         }
 
         /// <summary>
@@ -32,11 +35,32 @@
         public DeviceBooleanSetting PaymentApplicationsAutoSelect_Setting => Get<DeviceBooleanSetting>(nameof(PaymentApplicationsAutoSelect_Setting));
 
         /// <summary>
-        /// First throws InvalidOperationException when no entry has the name. The cast throws
-        /// InvalidCastException when the entry's type differs. So settings that lack an entry
-        /// created by CreateDefault make that accessor fail.
+        /// Returns the stored entry with the name. When it is missing or has another type, the
+        /// default entry of that name is put into the list and returned instead.
         /// </summary>
-        private T Get<T>(string name) where T : DeviceSetting => (T)deviceSettings.Settings.First(s => s.Name == name);
+        private T Get<T>(string name) where T : DeviceSetting
+        {
+            if (deviceSettings.Settings.FirstOrDefault(s => s.Name == name) is T stored)
+                return stored;
+            return (T)Resolve(CreateDefaultEntries().First(s => s.Name == name));
+        }
+
+        /// <summary>
+        /// Keeps a stored entry whose name and type match the default. Otherwise appends the default,
+        /// or puts it in the place of an entry of the wrong type, so the order in the list stays.
+        /// </summary>
+        private DeviceSetting Resolve(DeviceSetting fallback)
+        {
+            var list = deviceSettings.Settings;
+            var existing = list.FirstOrDefault(s => s.Name == fallback.Name);
+            if (existing != null && fallback.GetType().IsInstanceOfType(existing))
+                return existing;
+            if (existing == null)
+                list.Add(fallback);
+            else
+                list[list.IndexOf(existing)] = fallback;
+            return fallback;
+        }
 
         /// <summary>
         /// Настройки по умолчанию; IP 192.168.1.1 значит «не задан».
@@ -46,9 +70,18 @@
             // The code comes from the factory constant, so the settings and the factory's CodeName
             // stay equal.
             var settings = new CashRegisterSettings { Code = InjenicoTSMCashRegisterFactory.Code };
-            // Each Name here must match an accessor's nameof key, because Get finds entries only
-            // by Name.
-            settings.Settings.AddRange(new DeviceSetting[]
+            settings.Settings.AddRange(CreateDefaultEntries());
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds new default entries on every call, so no two devices share an entry instance.
+        /// </summary>
+        private static DeviceSetting[] CreateDefaultEntries()
+        {
+            // Each Name here must match an accessor's nameof key, because Get and Resolve find
+            // entries only by Name.
+            return new DeviceSetting[]
             {
                 new DeviceStringSetting { Name = nameof(IPSetting), Label = "IP", Value = "192.168.1.1" },
                 new DeviceNumberSetting { Name = nameof(PortSetting), Label = "Port", Value = 7500 },
@@ -56,8 +89,7 @@
                 new DeviceStringSetting { Name = nameof(EDM_UrlSetting), Label = "EDM URL", Value = "" },
                 new DeviceBooleanSetting { Name = nameof(PrintDisplayTransactionLogs_Setting), Label = "Show transaction logs", Value = false },
                 new DeviceBooleanSetting { Name = nameof(PaymentApplicationsAutoSelect_Setting), Label = "Payment applications auto select", Value = true },
-            });
-            return settings;
+            };
         }
     }
 }
